The result loader only carries over a second player when the match has exactly two players. Any other count gives just Player0, so a match with three or more players loses everyone past the first. Build one player object per player in the match, and still always build at least Player0.

BuildGameResultLoader always adds Player0 under Players. It then adds Player1 only when GlobalScript.Instance.matchInfo.playerNumber == 2. The comment there states the consequence: any playerNumber other than 2 gives only Player0. The check is an exact equality, so a count of 3 or 4 falls into the same branch as a count of 1. Those players then never get a PlayerScript in the transfer root that survives the next Single load. The names already follow a pattern, "Player" plus an index, so the natural fix is to let the count drive the names.

I'd rather loop from 0 to the player count than stack more equality branches for 3 and 4. Branches would keep the same cliff at whatever number comes next. I put the count in a small helper beside Child and Add. It reads playerNumber and clamps it to at least one with System.Math.Max, so a zero or negative value still yields Player0, as it does today. That keeps today's guarantee that the Players holder is never empty. Using System.Math avoids depending on anything new from the engine layer.

Examples: with playerNumber 2, the present lines build Player0 and Player1, and the loop builds exactly the same two names in the same order. With playerNumber 1 or 0, both versions build only Player0. With playerNumber 3, the present lines build only Player0, while the loop builds Player0, Player1 and Player2. For every count the game produces today, callers see the same objects. Only larger counts change, and that is the point.

The helper still reads GlobalScript.Instance, so the existing precondition remains: the instance must be set when the builder runs. I move that remark onto the helper, and I replace the now-false comment about "other than 2" with one describing the loop. A test should pin down three things: 2 gives exactly Player0 and Player1, 3 gives three children named Player0 to Player2, and 0 still gives Player0 alone.

@@ -45,6 +45,16 @@
         return Child(parent, name).AddComponent<T>();
     }
 
+    /// <summary>
+    /// How many players the match carries into the result: playerNumber, but never fewer than one,
+    /// so Player0 is always built.
+    /// </summary>
+    private static int TransferPlayerCount()
+    {
+        // GlobalScript.Instance must be set when this runs.
+        return System.Math.Max(1, GlobalScript.Instance.matchInfo.playerNumber);
+    }
+
     //シーンをまたいで残る共通UI(メッセージとローディング)
     private static void BuildGlobalCommon()
     {
@@ -90,12 +100,12 @@
         // Main Camera is a separate root without the mark, so that load removes it.
         Object.DontDestroyOnLoad(transfer);
         GameObject players = Child(transfer, "Players");
-        Add<PlayerScript>(players, "Player0");
-        // GlobalScript.Instance must be set when this runs; any playerNumber other than 2 gives
-        // only Player0.
-        if (GlobalScript.Instance.matchInfo.playerNumber == 2)
+        // One PlayerN per player in the match, from Player0 up; a count below one still gives
+        // Player0.
+        int playerCount = TransferPlayerCount();
+        for (int i = 0; i < playerCount; i++)
         {
-            Add<PlayerScript>(players, "Player1");
+            Add<PlayerScript>(players, "Player" + i);
         }
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Animation>();
